Two contexts that differ only by floating-point rounding can compare as different once their values get large. Gains, sum gains, beam delays and the skew and refracted angles are all matched within a fixed 1e-14, which is finer than the spacing between neighbouring doubles from 64 upwards, so there the tolerance has no effect. Contexts should stay equal when such a value differs only in its last few digits, whatever its size. Small values must be judged as strictly as today, real differences must still count, and scan and index offsets should keep their current comparison.

Equals on ContextSetup passes a fixed 1e-14 to Comparison.AreApproximatelyEqual for BeamDelay, GainOffset, SumGain, SkewAngle and RefractedAngle. The intent is clearly to forgive rounding noise, since otherwise a plain == would do. That works only while the numbers are small. A double carries a fixed number of significant digits, so the gap between neighbouring values grows with magnitude, while this tolerance does not.

The numbers make the cause plain. Between 32 and 64 neighbouring doubles lie about 7.1e-15 apart, so the tolerance covers a single step. From 64 up to 128 the gap is about 1.42e-14, already wider than 1e-14. From there on no two distinct doubles can pass, and the approximate comparison has become an exact one. I am assuming the helper compares the absolute difference with the tolerance it is given, which is probably so from its name and arguments but is worth confirming.

Take two contexts alike in everything except RefractedAngle, one holding 70.0 and the other the next double above it, roughly 70.000000000000014. The difference is about 1.42e-14, so the present line rejects it and the contexts are unequal. If the allowance scales with the larger magnitude it becomes 70 times 1e-14, or 7e-13, and the pair matches. An angle of 70.001 against 70.0 still differs by about 1e-3, far beyond 7e-13, so a real change is still noticed.

The simplest alternative is a larger constant, and I reject it. These five fields need not share a scale. A beam delay could well be a tiny number, and a constant loose enough for a gain of 80 would loosen the check on a delay near 1e-6 for no reason. Dropping the tolerance argument, as the ScanOffset comparison does, would hand the decision to a default whose value I do not know, and that could change results for small values too. A purely relative tolerance has the opposite fault: it shrinks to almost nothing near zero, so a value of 0 and a residue of 1e-16 would stop matching.

So I keep 1e-14 as a floor and multiply it by the larger absolute value only when that value exceeds 1. The two rules meet at 1, so there is no jump. For a BeamDelay of 2e-6 against 2.00002e-6 the difference is 2e-11; the allowance is 1e-14 both now and afterwards, and the two remain unequal. Because the allowance never falls below 1e-14, pairs that match today keep matching, and the only new outcome is that some larger values a few steps apart now match as well. That includes values between 1 and 64, where the present allowance is merely tight.

Taking the larger of both magnitudes, not just the one on this instance, matters for symmetry: a.Equals(b) and b.Equals(a) must use the same allowance. Like any tolerance-based equality this is not strictly transitive, but that is already true of the fixed tolerance. The hash needs no adjustment, because the header comment states that GetHashCode combines only fields that Equals checks exactly, and none of the five values is checked that way.

Non-finite inputs need care. If one side is infinite, scaling would give an infinite allowance, and infinity against 5 could then pass as equal. I therefore leave the allowance at 1e-14 when the magnitude is infinite. NaN takes the same route without extra code: System.Math.Max returns NaN if either argument is NaN, and NaN is not greater than 1. In both cases the helper receives exactly the arguments it gets today, so whatever it answers stays the same.

The five comparisons share the rule, so it belongs in one private method next to Equals, with the constant named once. SumGain goes through it too, still behind the check that skips it in Auto mode. ScanOffset and IndexOffset stay on the helper's default. The header comment and the comment inside Equals both speak of a plain 1e-14, so both have to describe the scaled allowance. ContextGroupSetup holds its contexts in a List<ContextSetup>, so if it compares that list by element, which is probable, a single rounding step in one angle of 64 or more currently makes whole groups differ.

Tests should pin down neighbouring doubles at 70 for each of the five fields, in both directions, with SumGainMode other than Auto for the sum gain case. They should also check that 70.0 and 70.001 stay unequal, that small delays 2e-11 apart stay unequal, that infinity never equals a finite number, and that contexts newly found equal return the same hash.

@@ -1,7 +1,9 @@
 /*
  * Describes one context inside a context group: beam delay, gain offset, sum gain and its mode,
  * skew and refracted angles, scan and index offsets, an optional time-corrected gain curve and a
- * list of gates. Equals compares these field by field, mostly within a 1e-14 tolerance.
+ * list of gates. Equals compares these field by field. Beam delay, gains and angles match within
+ * a tolerance of 1e-14, which grows in proportion to the values once they exceed 1, so that
+ * rounding in the last digits does not make two contexts different.
  * GetHashCode combines only fields that Equals checks exactly, so equal contexts get the same
  * hash.
  */
@@ -13,6 +15,10 @@
 {
     public class ContextSetup : System.IEquatable<ContextSetup>
     {
+        // Tolerance for values of magnitude 1 or less. Larger values scale it up, see
+        // AreEqualWithinRounding.
+        private const double BaseTolerance = 1e-14;
+
         public uint ID;
         public double BeamDelay;
         public double GainOffset;
@@ -40,24 +46,42 @@
             // SumGain is ignored when both modes are Auto. GateSetups are equal when both fields
             // are the same list (two nulls included), or when both are non-null with equal gates
             // in the same order. The curve goes through the static object.Equals, so two null
-            // curves match. ScanOffset and IndexOffset use the helper's default tolerance instead
-            // of 1e-14.
+            // curves match. ScanOffset and IndexOffset use the default tolerance of
+            // Comparison.AreApproximatelyEqual instead of the one that scales with the values.
             return ID == other.ID
-                && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14)
-                && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14)
+                && AreEqualWithinRounding(BeamDelay, other.BeamDelay)
+                && AreEqualWithinRounding(GainOffset, other.GainOffset)
                 && SumGainMode == other.SumGainMode
-                && (SumGainMode == Enums.SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))
-                && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14)
+                && (SumGainMode == Enums.SumGainMode.Auto || AreEqualWithinRounding(SumGain, other.SumGain))
+                && AreEqualWithinRounding(SkewAngle, other.SkewAngle)
                 && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)))
                 && Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve)
                 && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                 && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                && Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14);
+                && AreEqualWithinRounding(RefractedAngle, other.RefractedAngle);
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        // Neighbouring doubles lie further apart the larger they are; from 64 upwards the gap is
+        // wider than 1e-14. The tolerance therefore grows with the larger of the two magnitudes,
+        // which also keeps the comparison symmetric.
+        private static bool AreEqualWithinRounding(double value, double otherValue)
+        {
+            var magnitude = System.Math.Max(System.Math.Abs(value), System.Math.Abs(otherValue));
+            var tolerance = BaseTolerance;
+
+            // An infinite tolerance would accept any value, so infinities keep the base
+            // tolerance. NaN is not greater than 1 and keeps it as well.
+            if (magnitude > 1.0 && !double.IsInfinity(magnitude))
+            {
+                tolerance *= magnitude;
+            }
+
+            return Comparison.AreApproximatelyEqual(value, otherValue, tolerance);
         }
 
         public override int GetHashCode()
